An opening balance transaction does not remember which side the opening balance went on. The request's BalanceState decides whether the new account is debited or credited, but only the two journal entries carry it afterwards. The transaction keeps the account ids and the amount, and nothing else.

A caller holding the transaction should be able to read the side of the new account and of the capital account directly. A balance state that is neither debit nor credit should be rejected in validation, not posted.

Today `SetProps` copies three things from an `IOpeningBalanceRequest` onto the instance: `CaptialAccountId`, `NewAccountId` and `Money`. `AppendJournalEntries` then builds the two entries. It takes the accounts and the amount from those copied values, but it reads the side straight from `openingBalanceRequest.BalanceState`. The capital entry gets the inverse of that value through an inline ternary. So the one piece of information that decides what kind of opening balance this is never lands on the transaction. Code that later holds an `OpeningBalanceTransaction` can find out whether the new account started with a debit or a credit only by searching the journal entries for the one whose `AccountId` equals `NewAccountId`. That is awkward for a class whose only job is to describe this pair.

There is a second weakness in the same spot. The ternary treats anything that is not `JournalEntryType.Debit` as "credit the new account, debit the capital account". The new entry takes the raw `BalanceState`. If a request carries a value that is neither `Debit` nor `Credit`, for example an out-of-range value cast into the enum, the new account is posted with that odd type and the capital account is posted as a debit. The pair would then not balance in any meaningful sense. Nothing in `IsValid` looks at `BalanceState` at all.

The feature I want is small. The transaction should record the balance state the same way it records the ids and the amount. It should also expose the side of each account's entry as read-only properties, and validation should refuse a state that is not one of the two real sides.

I add a public `BalanceState` property and copy it in `SetProps`, right after `Money`. That matches how the other request values arrive on the instance. I also add two get-only properties. `NewAccountEntryType` simply returns `BalanceState`. `CapitalAccountEntryType` returns the opposite side through a small private static `OppositeOf` helper, which holds the same ternary that is inline today. `AppendJournalEntries` then uses these two properties for the `Type` of each entry. After that, every value in the pair comes from this instance, and the header comment's claim that the pair is built "from the copied values on this instance" becomes fully true. The comment itself needs mending, because it lists what `SetProps` copies, and that list gets longer.

I considered leaving `AppendJournalEntries` reading the side from the request and only adding the stored property. That would give two sources for the same fact, and they could drift if anything ever set the property by hand. Using the instance values everywhere keeps one source. The request is still checked in `AppendJournalEntries`, because the method throws an `ArgumentException` today for the wrong request type, and that behaviour must stay. The pattern just loses its variable binding, since nothing reads `openingBalanceRequest` there any more.

I also considered computing the capital side in one property and storing both sides as settable properties. Storing both would allow an inconsistent state where both sides are debits. Deriving the capital side from `BalanceState` makes that state impossible.

For the default, `Money` already defaults to zero USD until `SetProps` replaces it, so a default for `BalanceState` is in keeping. I use `JournalEntryType.Debit`, which is also what the current ternary's "else" branch hands the capital account when the state is not `Debit`. The default only matters before `SetProps` has run.

For validation, I put the new check at the very end of `IsValid` and return the short code "UnsupportedBalanceState". That keeps the existing order intact. A request that fails today with "SameCapitalAndNewAccount", "NonPositiveMoney", "EmptyNewAccountId" or "EmptyCapitalAccountId" still fails with the same code, because the first failure wins. `Validate` will surface the new code the same way as the others, as a plain `Exception` whose message is the code. The check reads the request's `BalanceState`, like the `Money` check does. It does not read the instance copy, so it does not rely on `SetProps` having run. Because of the new final check, the summary's phrase "the last two" would be wrong, so I reword it to say that the two id checks near the end read the instance, and that a balance-state check follows them.

Two examples. First, a request whose `BalanceState` is `Credit` with 100 USD and two distinct, non-empty account ids. Under the present lines, the capital account gets a `Debit` of 100 and the new account gets a `Credit` of 100. The transaction holds the ids and 100 USD but nothing about `Credit`. Under the new lines, the entries are the same. In addition, `BalanceState` is `Credit`, `NewAccountEntryType` is `Credit` and `CapitalAccountEntryType` is `Debit`.

Second, a request identical except that `BalanceState` is the enum cast from 7. Today it passes `IsValid`, and the new account is posted with type 7 while the capital account is posted as a `Debit`. With the change, `IsValid` returns false with "UnsupportedBalanceState", and `Validate` throws an `Exception` carrying that message, so no entries are built. Whether the enum has only these two members probably still has to be checked. If it has more, such as a neutral value, this rejection is exactly what I want for an opening balance.

The example program builds its transaction through `Transaction.Create<OpeningBalanceTransaction, OpeningBalanceRequest>` with a request that presumably sets `BalanceState` to `Debit` or `Credit`. That call keeps working and produces the same entries. The `IOpeningBalanceRequest` interface is untouched, since `BalanceState` is already on it.

A test should pin down several things. For both `Debit` and `Credit` requests, the stored `BalanceState` and the two entry-type properties match the `Type` of the corresponding journal entries. The capital side is always the opposite of the new side. An out-of-range state is rejected with "UnsupportedBalanceState". A request that is both non-positive and out of range still reports "NonPositiveMoney", which proves the order of the checks is preserved.

@@ -1,8 +1,9 @@
 /*
  * Records an opening balance as two journal entries of the same Money. The new account goes on the
  * side given by the request's BalanceState, and the capital account goes on the opposite side, so
- * debits equal credits. SetProps copies both account ids and the amount from the request. IsValid
- * checks them, and AppendJournalEntries builds the pair from the copied values on this instance.
+ * debits equal credits. SetProps copies both account ids, the amount and the BalanceState from the
+ * request, so the transaction itself records which side each account was posted to. IsValid checks
+ * them, and AppendJournalEntries builds the pair from the copied values on this instance.
  */
 using ProjectLegolas.Accounts.Entities;
 using ProjectLegolas.Monetary;
@@ -20,9 +21,32 @@
     /// </summary>
     public Money Money { get; set; } = new Money("USD", 0);
 
+    /// <summary>
+    /// The side the new account's opening balance sits on. The default is Debit until SetProps
+    /// replaces it with the request's BalanceState.
+    /// </summary>
+    public JournalEntryType BalanceState { get; set; } = JournalEntryType.Debit;
+
+    /// <summary>
+    /// The side of the entry posted to the new account, which is the recorded BalanceState.
+    /// </summary>
+    public JournalEntryType NewAccountEntryType => BalanceState;
+
+    /// <summary>
+    /// The side of the entry posted to the capital account, always opposite the new account so the
+    /// pair balances.
+    /// </summary>
+    public JournalEntryType CapitalAccountEntryType => OppositeOf(BalanceState);
+
+    private static JournalEntryType OppositeOf(JournalEntryType type)
+    {
+        return type == JournalEntryType.Debit ? JournalEntryType.Credit : JournalEntryType.Debit;
+    }
+
     protected override void AppendJournalEntries<TTransaction, TRequest>(TRequest request)
     {
-        if (request is not Dtos.IOpeningBalanceRequest openingBalanceRequest)
+        // Every value in the pair comes from this instance; the request is only checked for its type.
+        if (request is not Dtos.IOpeningBalanceRequest)
         {
             throw new ArgumentException("Request must be an OpeningBalanceRequest", nameof(request));
         }
@@ -36,7 +60,7 @@
         {
             AccountId = CaptialAccountId,
             Money = Money,
-            Type = openingBalanceRequest.BalanceState == JournalEntryType.Debit ? JournalEntryType.Credit : JournalEntryType.Debit,
+            Type = CapitalAccountEntryType,
             TransactionId = Id,
             TransactionType = "OpeningBalanceTransaction",
             Timestamp = Timestamp
@@ -47,7 +71,7 @@
         {
             AccountId = NewAccountId,
             Money = Money,
-            Type = openingBalanceRequest.BalanceState,
+            Type = NewAccountEntryType,
             TransactionId = Id,
             TransactionType = "OpeningBalanceTransaction",
             Timestamp = Timestamp
@@ -66,8 +90,9 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first failure wins. The last two read this instance's ids rather
-    /// than the request's, so they only pass after SetProps has copied them.
+    /// Checks run in order and the first failure wins. The two id checks near the end read this
+    /// instance's ids rather than the request's, so they only pass after SetProps has copied them.
+    /// The final check rejects a request BalanceState that is neither Debit nor Credit.
     /// </summary>
     protected override (bool isValid, string message) IsValid<TTransaction, TRequest>(TRequest request)
     {
@@ -92,6 +117,11 @@
         {
             return (false, "EmptyCapitalAccountId");
         }
+        if (openingBalanceRequest.BalanceState != JournalEntryType.Debit
+            && openingBalanceRequest.BalanceState != JournalEntryType.Credit)
+        {
+            return (false, "UnsupportedBalanceState");
+        }
         return (true, string.Empty);
     }
 
@@ -107,5 +137,6 @@
         CaptialAccountId = openingBalanceRequest.CaptialAccountId;
         NewAccountId = openingBalanceRequest.NewAccountId;
         Money = openingBalanceRequest.Money;
+        BalanceState = openingBalanceRequest.BalanceState;
     }
 }
